Reading `ToEnglishScaleFactor` and `EnglishOffset` on a PID converter repeats the unit conversion on every access, although the answers depend only on the owner's English unit. Code that scales a stream of readings into English units therefore pays for the same conversions on every sample.

Please make repeated reads of these two values cheap while the English unit stays the same. The values must stay exactly as they are today, including for a converter without an owner or without an English unit. They must also still follow the owner and its unit group if either changes.

`ToEnglishScaleFactor` is computed as `this.ToEnglish(1) - this.ToEnglish(0)`, and `EnglishOffset` is `this.ToEnglish(0)`. Each `ToEnglish` call walks `Owner`, `UnitGroup` and `English`, and then calls `ConvertFromMetric` if there is an English unit. A caller that needs both values for one reading therefore triggers three walks and three conversions. The two numbers are a multiplier and an addend, so they are probably read once per sample when live data is shown or plotted.

None of that work depends on the reading. The inputs are the constants 0 and 1, and the only thing that can vary is which `Unit` the owner's group supplies. The cause of the cost is that the properties derive a fixed pair of numbers again on each access. The pair only needs to be derived when the English unit is a different one from last time.

The obvious moment to compute the pair would be when the owner is assigned, but I do not trust that moment. `PID` and `EnhancedPID` both run `converter.Owner = this`, and `PID` takes the converter as a constructor argument, so the assignment may well happen before the unit group is in place. A pair computed then could be stuck at the values for no English unit. Working it out on read avoids any dependency on the order of statements in those classes.

So I keep the last computed pair together with the `Unit` it came from. A read still walks to the current English unit, which is only a few property reads, and compares it by reference with the stored one. If they match, the stored number is returned. If they differ, a new pair is computed and kept. This also means that nobody has to remember to invalidate anything: a new owner or a new group leads to a different unit, and the next read notices it.

The factor, the offset and the unit belong in one small immutable object, not in three separate fields on the converter. If one thread polls while another draws, separate fields could let a reader see the new unit next to the old factor. With one object behind one reference, a reader gets either the old set or the new set, each consistent in itself. Two threads may both compute the same pair at first, which is harmless.

Take a temperature whose English unit converts with `m * 1.8 + 32`. At present the factor is `ConvertFromMetric(1) - ConvertFromMetric(0)`, that is 33.8 minus 32, or about 1.8, and the offset is 32. A hundred samples that read both values cost 300 calls to `ConvertFromMetric`. With the new code the first read makes two calls and the other 199 reads make none. The factor is still the same subtraction of the same two results, so it carries the same floating-point rounding; I deliberately do not tidy it to a literal ratio.

When there is no owner, no group or no English unit, `ToEnglish` returns its argument today, so the factor is 1 - 0 = 1 and the offset is 0. The new code starts from a shared identity pair that has a null unit, a factor of 1 and an offset of 0. A missing English unit therefore matches it on the very first read and nothing is allocated. Setting it in the field initialiser also means that the stored pair is never null, whichever constructor runs.

Two assumptions about `Unit` still have to be checked. The first is that `ConvertFromMetric` always gives the same answer for the same unit object, which is what a fixed unit definition should do. The second is that `UnitGroup.English` hands back the same object each time. If it built a new one on each read, the results would still be right, but every read would recompute the pair and the gain would be lost.

Tests should pin the values first: 1 and 0 without an owner, and for an English unit exactly `ConvertFromMetric(1) - ConvertFromMetric(0)` and `ConvertFromMetric(0)`, compared without tolerance. The case most worth having reads both properties before an owner is assigned, assigns one with an English unit, and reads them again, expecting the new values. A further case should move the converter to an owner with another English unit, and then to one with none. If conversions can be counted in a test unit, repeated reads should leave the count at two.

@@ -35,6 +35,11 @@
 
         private readonly int minAllowedDataLength;
 
+        /// <summary>
+        /// The scale last worked out, kept until the owner's English unit is a different one.
+        /// </summary>
+        private EnglishScale englishScale = EnglishScale.Identity;
+
         protected PIDConverter(int expectedDataLength, int minAllowedDataLength)
         {
             this.expectedDataLength = expectedDataLength;
@@ -49,9 +54,12 @@
         /// <summary>
         /// Multiplies a metric value to give the English one, after which EnglishOffset is added.
         /// </summary>
-        internal double ToEnglishScaleFactor => this.ToEnglish(1) - this.ToEnglish(0);
+        internal double ToEnglishScaleFactor => this.CurrentEnglishScale().Factor;
 
-        internal double EnglishOffset => this.ToEnglish(0);
+        /// <summary>
+        /// The English value of a metric zero; 0 when the owner has no English unit.
+        /// </summary>
+        internal double EnglishOffset => this.CurrentEnglishScale().Offset;
 
         /// <summary>
         /// The unit names of the owner's group in the given system.
@@ -63,10 +71,21 @@
             return [unit?.Name ?? string.Empty];
         }
 
-        private double ToEnglish(double metric)
+        /// <summary>
+        /// The scale for the owner's present English unit. The unit is looked up on every read,
+        /// because the owner may be assigned before its unit group is known.
+        /// </summary>
+        private EnglishScale CurrentEnglishScale()
         {
             Unit english = this.Owner?.UnitGroup?.English;
-            return english == null ? metric : english.ConvertFromMetric(metric);
+            EnglishScale scale = this.englishScale;
+            if (!object.ReferenceEquals(scale.Unit, english))
+            {
+                scale = new EnglishScale(english);
+                this.englishScale = scale;
+            }
+
+            return scale;
         }
 
         /// <summary>
@@ -76,5 +95,27 @@
         {
             return new PIDResponse(pid, time, value) { UnitSystem = unitSystem };
         }
+
+        /// <summary>
+        /// Factor and offset of one English unit. Immutable, so that a reader on another thread
+        /// never sees the factor of one unit with the offset of another.
+        /// </summary>
+        private sealed class EnglishScale
+        {
+            internal static readonly EnglishScale Identity = new EnglishScale(null);
+
+            internal readonly Unit Unit;
+
+            internal readonly double Factor;
+
+            internal readonly double Offset;
+
+            internal EnglishScale(Unit unit)
+            {
+                this.Unit = unit;
+                this.Offset = unit == null ? 0 : unit.ConvertFromMetric(0);
+                this.Factor = unit == null ? 1 : unit.ConvertFromMetric(1) - this.Offset;
+            }
+        }
     }
 }
